Opening the club lineup panel again for the same club throws away the sort the player picked and puts the list back on talent. The handlers of the discarded sort tabs also stay attached, so each reopening leaves more of them answering every tab change, and a leftover one can refresh the list with an outdated sort. Reopening with the same set of sort tabs should keep the player's choice and refresh the list with it. A club with different tabs should still start on talent. Each tab change should refresh the list only once.

The sort tabs of this panel are built inside InitClub, and every call starts from nothing. It destroys the children of sortButtonRoot, clears tabControl.TabTitles, adds a talent tab, a power tab and one tab for each entry in club.ClubConfig.TelentUsage, and then selects the first tab. The comment there says the clearing exists so that repeated calls do not stack tabs, so repeated calls on one instance are an expected case.

The clearing covers the buttons and the title list, but not the event. AddSortButton adds a lambda to tabControl.OnSelectChanged for every tab, and nothing in InitClub takes the earlier lambdas off again. Each one captures its own sortButton, usage and sort function, so it outlives the button it was made for.

Take a club with two entries in TelentUsage. The first InitClub makes four tabs and four listeners. A second InitClub for the same club still shows four tabs, but the event now carries eight listeners, and a third call brings it to twelve. With the new lines the event carries one listener of ours after any number of calls.

The leftover lambdas do more than waste a check. Each asks its captured button whether IsOn is true, and a button dropped from TabTitles while selected is probably never switched off, because the tab control no longer knows it. In that case its lambda writes the old usage into _currentUsage, replaces sortFunc and calls RefreshSubstitudes for the new club. The new tab's lambda was added later, so it runs afterwards and the final state comes out right, but only because of the order of registration and at the price of an extra rebuild of the list.

The second weakness is what the player notices. SelectFirstTab always ends the method, so someone who sorts by power and has the panel initialised again for the same club is put back on talent. Nothing about the club has changed in that case, and the tabs being destroyed are the same ones that get created a moment later.

I want the tabs to be data first and buttons second. A small private SortMode holds the icon, title, sort function, usage and the tab showing it. CreateSortModes describes what the current club needs, in the same order as today and with the same title format, without touching any UI. InitClub can then compare that description with what is already on screen and decide whether a rebuild is needed at all.

The simplest repair would be to call RemoveAllListeners before adding the tabs. I reject it because OnSelectChanged belongs to the tab control, and other code may have subscribed to it; that would have to be checked first. It also does nothing for the lost selection. Removing and adding the single method OnSortTabChanged touches only our own subscription.

Another route would be to rebuild always and then select the tab the player had before. The only selection call used here is SelectFirstTab, and I do not want to assume that the tab control offers another one. Leaving matching tabs alone avoids the question: the selected button stays selected because nobody touches it, and there is no flicker from destroying and recreating identical buttons.

Two descriptions match when they have the same count and each pair agrees on icon, title and usage reference. I compare the title on purpose, because it comes from Framework.I18nMgr.GetText and a change of language should produce fresh labels. I compare the result and not the club, so two clubs that need exactly the same tabs also share the choice, which is reasonable as the sorts mean the same thing. If a usage returned a new sprite each time, the comparison would fail and the tabs would be rebuilt, which is the safe direction.

When the tabs are kept, no selection event fires, yet the list still has to be filled for the club and court just passed in. So InitClub calls ApplySortMode with currentSortMode, which writes _currentUsage and sortFunc and then refreshes. The write matters even though the mode is unchanged: _currentUsage is static, ClubCharacterCard reads it for its value text, and another panel may have set it in between. If no mode has ever been applied, currentSortMode is null and the tabs are rebuilt.

On the rebuild path I take the listener off before clearing and put it back once all tabs exist, so a half-built set never triggers a refresh. SelectFirstTab then picks talent as it does now. OnSortTabChanged looks for the tab that is on with FindLast, which mirrors the present outcome if two tabs were ever on at once, since today the listener added last has the final word. It applies that one mode and refreshes once.

With values: a player picks power and the panel is initialised again for the same club. Under the present lines the power tab is destroyed, a new talent tab is selected, _currentUsage is null and sortFunc reads member.talent. Under the new lines the power tab stays on, _currentUsage is null and sortFunc still reads member.scoreFloat, with a single refresh. If the player had picked the tab of the first usage, _currentUsage would be null after reopening today and would be that usage afterwards.

The surface for other code stays put. InitClub keeps its signature, so ClubMatchPlanPanel can go on calling it with match.Club and null, and _currentUsage remains a public static field. The order at the start of InitClub is also kept: the title and the OnInit hook still run before any refresh, so a subclass that prepares its planners in OnInit has them ready on both paths. The comments that describe the rebuild and the static usage need to change, because they would no longer be accurate.

A test should use a small subclass that counts RefreshSubstitudes calls. It should initialise twice with one club, choose power in between, and expect power to remain selected with one refresh from the second call. It should then initialise with a club whose usages differ and expect talent to be selected, and after several such switches it should change tabs once and expect exactly one refresh. A last case can set _currentUsage from outside before reopening and expect the kept tab's usage to be back.

@@ -1,9 +1,10 @@
 /*
  * Base panel for choosing which characters fill a club's lineup, with the list itself rebuilt by
  * subclasses in RefreshSubstitudes. InitClub stores the club and an optional court, sets the title
- * and runs the subclass OnInit hook. It then rebuilds the sort tabs: talent, then power, then one
- * tab for each talent usage in the club config. Picking a tab writes its sort function and usage
- * into shared fields and triggers a refresh. OnPush locks time updates and hides the main UI, and
+ * and runs the subclass OnInit hook. It then works out the sort tabs: talent, then power, then one
+ * tab for each talent usage in the club config. Tabs that already match are kept together with the
+ * player's choice, otherwise they are rebuilt and talent is selected. Picking a tab writes its sort
+ * function and usage into shared fields and triggers a refresh. OnPush locks time updates and hides the main UI, and
  * OnPop unlocks time and restores that UI through RecoverAll. Apply and Cancel each run their hook
  * and then Close, and the back action goes through Cancel.
  */
@@ -28,6 +29,37 @@
 {
     public abstract class ClubCharacterPlanPanel : UIPanelBase
     {
+        /// <summary>
+        /// One way to order the characters, together with the tab that selects it.
+        /// </summary>
+        private sealed class SortMode
+        {
+            public readonly Sprite Icon;
+            public readonly string Title;
+            public readonly Func<ClubMember, float> SortFunc;
+            /// <summary>
+            /// Null for the talent and power modes.
+            /// </summary>
+            public readonly ClubPropertyUsage Usage;
+            /// <summary>
+            /// Stays null until AddSortButton creates the tab.
+            /// </summary>
+            public SimpleTabTitle Tab;
+
+            public SortMode(Sprite icon, string title, Func<ClubMember, float> sortFunc, ClubPropertyUsage usage)
+            {
+                Icon = icon;
+                Title = title;
+                SortFunc = sortFunc;
+                Usage = usage;
+            }
+
+            public bool Matches(SortMode other)
+            {
+                return Icon == other.Icon && Title == other.Title && ReferenceEquals(Usage, other.Usage);
+            }
+        }
+
         [SerializeField] protected Image titleIconImg;
         [SerializeField] protected TMP_Text titleNameTxt;
         [SerializeField] protected Button applyBtn;
@@ -47,12 +79,21 @@
         protected readonly List<CharacterEntity> characterEntities = new List<CharacterEntity>();
         protected ClubBase club;
         /// <summary>
+        /// The modes whose tabs are on screen, in tab order.
+        /// </summary>
+        private readonly List<SortMode> sortModes = new List<SortMode>();
+        /// <summary>
+        /// The mode applied last by this panel, or null while its tabs have not been selected yet.
+        /// </summary>
+        private SortMode currentSortMode;
+        /// <summary>
         /// Members sort by scoreFloat until a selected tab replaces this function.
         /// </summary>
         protected Func<ClubMember, float> sortFunc = member => member.scoreFloat;
         /// <summary>
-        /// Static, so every instance sees the usage of the last tab that was turned on. The talent
-        /// and power tabs set it to null.
+        /// Static, so every instance sees the usage of the sort that was applied last, either by
+        /// turning on a tab or by an InitClub call that kept its tabs. The talent and power tabs
+        /// set it to null.
         /// </summary>
         public static ClubPropertyUsage _currentUsage = null;
 
@@ -86,27 +127,73 @@
             RefreshSubstitudes();
         }
 
-        private void AddSortButton(Sprite icon, string name, Func<ClubMember, float> sortFunc,
-            ClubPropertyUsage currentUsage)
+        /// <summary>
+        /// Describes the tabs the current club needs, without creating any of them.
+        /// </summary>
+        private List<SortMode> CreateSortModes()
+        {
+            // The localized format has a {0} slot, which each tab fills with its property name.
+            var format = Framework.I18nMgr.GetText("{0}的排序");
+            var config = Module<ClubModule>.Instance.config;
+            var modes = new List<SortMode>();
+            modes.Add(new SortMode(config.talentDefinition.icon,
+                string.Format(format, config.talentDefinition.name), member => member.talent, null));
+            modes.Add(new SortMode(config.powerDefinition.icon,
+                string.Format(format, config.powerDefinition.name), member => member.scoreFloat, null));
+            for (var i = 0; i < club.ClubConfig.TelentUsage.Length; i++)
+            {
+                var usage = club.ClubConfig.TelentUsage[i];
+                modes.Add(new SortMode(usage.GetSprite(), string.Format(format, usage.GetPropertyName()),
+                    usage.SortFuncmember, usage));
+            }
+
+            return modes;
+        }
+
+        private bool HasSortTabsFor(List<SortMode> modes)
+        {
+            if (sortModes.Count != modes.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < modes.Count; i++)
+            {
+                if (!sortModes[i].Matches(modes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RebuildSortTabs(List<SortMode> modes)
+        {
+            // The listener is off while the tabs are incomplete, and removing it first keeps it
+            // registered only once however often the tabs are rebuilt.
+            tabControl.OnSelectChanged.RemoveListener(OnSortTabChanged);
+            currentSortMode = null;
+            sortModes.Clear();
+            Helpers.DestroyAllChild(sortButtonRoot);
+            tabControl.TabTitles.Clear();
+            foreach (var mode in modes)
+            {
+                AddSortButton(mode);
+            }
+
+            tabControl.OnSelectChanged.AddListener(OnSortTabChanged);
+        }
+
+        private void AddSortButton(SortMode mode)
         {
             var sortButton = Instantiate(sortButtonPrefab, sortButtonRoot);
-            sortButton.GetComponentInChildren<TextMeshProUGUI>().text = name;
-            sortButton.transform.GetChild(0).GetComponent<Image>().sprite = icon;
+            sortButton.GetComponentInChildren<TextMeshProUGUI>().text = mode.Title;
+            sortButton.transform.GetChild(0).GetComponent<Image>().sprite = mode.Icon;
 
             tabControl.AddTabTitle(sortButton);
-            var cur = currentUsage;
-            // Each tab adds its own listener to the shared OnSelectChanged event, so every
-            // listener runs on any change. Only the tab whose button is on applies its usage and
-            // sort function.
-            tabControl.OnSelectChanged.AddListener(() =>
-            {
-                if (sortButton.IsOn)
-                {
-                    _currentUsage = cur;
-                    this.sortFunc = sortFunc;
-                    RefreshSubstitudes();
-                }
-            });
+            mode.Tab = sortButton;
+            sortModes.Add(mode);
         }
 
         protected virtual void InitTitle()
@@ -114,6 +201,10 @@
             titleIconImg.sprite = club.ClubConfig.TrainIcon;
         }
 
+        /// <summary>
+        /// Can be called again on the same panel. The selected sort survives when the club needs
+        /// the tabs that are already there.
+        /// </summary>
         public void InitClub(ClubBase club, IClubTrainCourt court = null)
         {
             UI_Main.Instance.PopAllStates();
@@ -121,28 +212,34 @@
             CurrentSelectCourt = court;
             InitTitle();
             OnInit();
-            // Old sort buttons are destroyed and the tab titles are cleared so that repeated
-            // InitClub calls do not stack tabs.
-            Helpers.DestroyAllChild(sortButtonRoot);
-            tabControl.TabTitles.Clear();
-            // The localized format has a {0} slot, which each tab fills with its property name.
-            var format = Framework.I18nMgr.GetText("{0}的排序");
-            var clubModule = Module<ClubModule>.Instance;
-            AddSortButton(clubModule.config.talentDefinition.icon,
-                string.Format(format, clubModule.config.talentDefinition.name),
-                member => member.talent, null);
-            AddSortButton(clubModule.config.powerDefinition.icon,
-                string.Format(format, clubModule.config.powerDefinition.name), member => member.scoreFloat,
-                null);
-            for (var i = 0; i < club.ClubConfig.TelentUsage.Length; i++)
-            {
-                var currentUsage = club.ClubConfig.TelentUsage[i];
-                AddSortButton(currentUsage.GetSprite(), string.Format(format, currentUsage.GetPropertyName()),
-                    currentUsage.SortFuncmember, club.ClubConfig.TelentUsage[i]);
-            }
-
+            var modes = CreateSortModes();
+            if (currentSortMode != null && HasSortTabsFor(modes))
+            {
+                // The kept tabs raise no selection event, so the list is refreshed from here.
+                ApplySortMode(currentSortMode);
+                return;
+            }
+
+            RebuildSortTabs(modes);
             // The talent tab was added first, so it becomes the initial selection.
             tabControl.SelectFirstTab();
+        }
+
+        private void OnSortTabChanged()
+        {
+            var selected = sortModes.FindLast(mode => mode.Tab.IsOn);
+            if (selected != null)
+            {
+                ApplySortMode(selected);
+            }
+        }
+
+        private void ApplySortMode(SortMode mode)
+        {
+            currentSortMode = mode;
+            _currentUsage = mode.Usage;
+            sortFunc = mode.SortFunc;
+            RefreshSubstitudes();
         }
 
         protected virtual void OnInit()
@@ -232,7 +329,7 @@
 
         /// <summary>
         /// Subclasses rebuild the character list using sortFunc, _currentUsage and the showallStaff
-        /// toggle.
+        /// toggle. It runs when a sort is applied and when the toggle changes.
         /// </summary>
         public abstract void RefreshSubstitudes();
 
